When a quest image comparison meets an array whose length changed, the only thing it reports is the two lengths, for example that Items.Length went from 3 to 4. Nobody can tell from that which entry appeared, disappeared or was replaced, so they must dump both images and compare them by hand. The text of such a difference should also say where the entries changed and how many, and name simple values briefly. A resize must stay one difference with the same path, collapsed path and before and after values, and it must cause no new failures.

The comparison walks two parsed graphs side by side, and its treatment of arrays has one abrupt stop. When left.Length and right.Length disagree, it pushes a Length segment, reports the two numbers, pops and returns. The comment there says so plainly: the elements are not compared, so one resize yields one difference. That is a good rule for counting, but it throws away the most useful fact at the moment when both arrays are in hand.

Take a member Items that holds 5, 7, 9 before and 5, 8, 7, 9 after. Today the difference prints as "Items.Length changed from 3 to 4". That sentence is equally true of an entry appended at the end, an entry slipped into the middle, or an array rewritten from front to back. The reader has to go back to the two images to learn which of these happened.

The tempting answer is to carry on past the length and report every element that differs. I don't want that. Matching by index after an insertion at position 1 makes everything behind it look changed, so a single added entry turns into a cascade. The mutator asks for at most 64 differences, and one such cascade could use up that allowance and hide an unrelated change further on. It also matches differences by Path and Norm, so extra paths would change what it sees.

So I keep one difference per resize, with the same Path, Norm, Before and After, and let it carry a description of where the arrays part. Before and After stay plain lengths. The description is a separate, nullable Resize on TaskRootImageDifference, and only ToString appends it, after a semicolon. The constructor parameter is optional, so existing construction still compiles.

To find the position I match equal entries from the front until the first mismatch, then from the back, stopping the back match where the front one ended so that no entry is used twice. Whatever remains between the two runs is the changed span. A proper longest-common-subsequence alignment would be more precise for scattered changes, but it costs quadratic comparisons of whole subgraphs, which is too much for one sentence of explanation. Front and back matching is linear, and it is exact for a single contiguous insertion or removal, up to the ambiguity of repeated values.

For the example, the front match takes 5 and stops at 7 against 8. The back match takes 9 and 7. Nothing is left on the old side and one entry is left on the new side, so the text becomes "Items.Length changed from 3 to 4; 1 entry {8} added at [1]". If the array goes from 5, 7, 9 to 5, 8 instead, the front takes 5 and the back finds 9 against 8, which gives "Items.Length changed from 3 to 2; 2 entries {7, 9} at [1] replaced by 1 entry {8}".

Deciding whether two entries are equal should follow the same rules as the rest of the comparison, otherwise the position could contradict what the walk considers a difference. I therefore reuse Walk itself as a probe with a limit of one: it clears its findings, compares two entries through Value and answers whether anything was found. An entry that differs only in something Walkable refuses, such as a delegate, counts as equal, which matches how the comparison treats it. The probe has its own Leaves count, so the figure returned for the main walk doesn't move.

Depth is the first trap. Object throws an InvalidOperationException when depth exceeds MaxDepth, which is 64. Entries under a resized array are not visited today, so a very deep graph below one of them gives a clean length difference. If the probe threw there, a comparison that succeeds now would start to fail just because I want a better sentence. In probe mode Object therefore sets Overrun and reports a dummy finding, which fills the limit of one and ends the walk. Locate then returns null, and the difference prints exactly as it does today. The ordinary walk still throws the same message.

I considered letting the probe throw and catching the exception in Locate. That would work for depth, but the catch would also swallow an InvalidOperationException raised for some other reason, and an exception in the middle of the walk would leave the probe's segment stack unbalanced. A flag is narrower and says exactly what happened.

Array rank is the second trap. IsArray is true for a two-dimensional array as well, and GetValue with a single index throws on one. Such a resize is reported today without touching any element, so Locate has to decline anything whose rank is not one before it reads an entry. It also declines when the element type is not walkable, because then no two entries can be compared and every position would look equal.

A nested resize needs one more decision. Suppose an outer array changed length and one of its entries contains an inner array that changed length too. The probe only needs to know that the entries differ, so it reports the inner Length without locating anything below it. Without that check, each level would start probes of its own and repeat comparisons for a result that is thrown away.

Naming values is worth doing for simple elements, since an id is usually what the reader wants. I limit it to four per side and count the rest, so an array growing from nothing to ten entries shows four values followed by "and 6 more". Entries that are objects or arrays get only a count. The text goes through the existing Show, so strings keep their quotes and null still reads as nothing. I build it when the difference is created, so it does not depend on the arrays staying unchanged afterwards.

The method has limits that I accept. With repeated values the position is ambiguous: going from 5, 5 to 5, 5, 5 says the entry was added at [2], though any of the three positions would explain it. Two separate insertions also merge into one span, so 1, 2 becoming 0, 1, 2, 3 reads as two entries at [0] replaced by four. Both statements are valid accounts of the change, just not the only ones, and the comments should say so. The longer text most likely ends up in messages for people. Whether anything compares that text exactly still has to be checked.

Tests should pin down insertion at the front, middle and end, removal, replacement, and growth from an empty array, each checking the text as well as the unchanged Path, Norm, Before and After. They should also confirm that a resize still yields exactly one difference and leaves the leaf count alone. I'd add one case with an over-deep graph below a resized array, which must report the plain length difference and not throw, and one where the same depth outside a resized array still throws.

@@ -1,7 +1,8 @@
 /*
  * Supplies measurement and write-policy helpers for quest root fields. TaskRootImage compares two
  * parsed quest object graphs by reflection and reports differing leaves with exact and
- * index-collapsed paths. TaskRootBytes compares two byte images and counts differing bytes and
+ * index-collapsed paths; for an array that changed length it also says where entries were added,
+ * removed or replaced. TaskRootBytes compares two byte images and counts differing bytes and
  * flipped bits. TaskRootWriteRules holds fixed refusal texts for columns that must not be written
  * as scalars, a parser that turns a measurement detail sentence into an integer range, and
  * factories that build a typed TaskWriteRefusal for each refusal case.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Bounds recursion; a deeper graph aborts the whole diff with an exception instead of
-        /// returning a partial list.
+        /// returning a partial list. Only the search inside a resized array gives up quietly, since
+        /// its length difference is complete without a position.
         /// </summary>
         const int MaxDepth = 64;
 
@@ -45,12 +47,25 @@
         sealed class Walk
         {
             readonly int _limit;
+            readonly bool _probe;
             readonly List<string> _segments = new List<string>();
             readonly List<bool> _indexed = new List<bool>();
 
             public List<TaskRootImageDifference> Found { get; } = new List<TaskRootImageDifference>();
 
-            public Walk(int limit) { _limit = limit; }
+            /// <summary>
+            /// A probe only answers whether two array entries are equal. It runs with a limit of
+            /// one, does not locate a resize below itself, and notes a graph that nests too deep in
+            /// Overrun instead of throwing.
+            /// </summary>
+            public Walk(int limit, bool probe = false)
+            {
+                _limit = limit;
+                _probe = probe;
+            }
+
+            /// <summary>Set once a probe has met a graph deeper than MaxDepth.</summary>
+            public bool Overrun { get; private set; }
 
             public long Leaves { get; private set; }
 
@@ -63,8 +78,15 @@
             public void Object(object a, object b, int depth)
             {
                 if (depth > MaxDepth)
-                    throw new InvalidOperationException("The quest graph nests deeper than " + MaxDepth
-                        + " at '" + Path(false) + "'.");
+                {
+                    if (!_probe)
+                        throw new InvalidOperationException("The quest graph nests deeper than " + MaxDepth
+                            + " at '" + Path(false) + "'.");
+                    // The report fills the probe's limit of one, which ends its walk.
+                    Overrun = true;
+                    Report(null, null);
+                    return;
+                }
                 Type type = a.GetType();
                 // Different runtime types become one difference carrying the two type names, and
                 // nothing beneath them is compared.
@@ -107,12 +129,14 @@
                     var left = (Array)a;
                     var right = (Array)b;
                     // A length change is reported once under a Length segment, for example
-                    // Items.Length from 3 to 4, and the elements are not compared, so one resize
-                    // yields one difference.
+                    // Items.Length from 3 to 4, so one resize yields one difference. The elements
+                    // are compared only to find where the two arrays part; that position travels
+                    // with the difference, and no element is reported on its own.
                     if (left.Length != right.Length)
                     {
+                        var resize = _probe ? null : Locate(declared, left, right, depth);
                         Push("Length", false);
-                        Report(left.Length, right.Length);
+                        Report(left.Length, right.Length, resize);
                         Pop();
                         return;
                     }
@@ -144,6 +168,46 @@
                 return type.Assembly == typeof(ATaskTempl).Assembly;
             }
 
+            /// <summary>
+            /// Finds the one span in which two arrays of different length part, by matching equal
+            /// entries from the front and then from the back. Gives null when the entries cannot be
+            /// compared: an array of more than one dimension, an element type the walk skips, or a
+            /// graph below an entry that nests too deep.
+            /// </summary>
+            static TaskRootArrayResize Locate(Type declared, Array left, Array right, int depth)
+            {
+                var element = declared.GetElementType();
+                if (declared.GetArrayRank() != 1 || !Walkable(element)) return null;
+                // The probe counts its own leaves, so the count of the main walk does not move.
+                var probe = new Walk(1, true);
+                int shared = Math.Min(left.Length, right.Length);
+                int head = 0;
+                while (head < shared
+                    && probe.Same(element, left.GetValue(head), right.GetValue(head), depth + 1))
+                    head++;
+                // The back match stops where the front match ended, so no entry is matched twice.
+                // Among equal neighbours this puts the change at the last position that fits:
+                // 5, 5 growing to 5, 5, 5 is an entry added at [2].
+                int tail = 0;
+                while (tail < shared - head
+                    && probe.Same(element, left.GetValue(left.Length - 1 - tail),
+                        right.GetValue(right.Length - 1 - tail), depth + 1))
+                    tail++;
+                if (probe.Overrun) return null;
+                return new TaskRootArrayResize(left, right, head, tail, ParserMembers.IsLeafType(element));
+            }
+
+            /// <summary>
+            /// Meant for a probe: earlier findings are dropped, then the two entries are compared by
+            /// the same rules as any other value.
+            /// </summary>
+            bool Same(Type element, object a, object b, int depth)
+            {
+                Found.Clear();
+                Value(element, a, b, depth);
+                return Found.Count == 0;
+            }
+
             void Push(string segment, bool index)
             {
                 _segments.Add(segment);
@@ -156,9 +220,9 @@
                 _indexed.RemoveAt(_indexed.Count - 1);
             }
 
-            void Report(object before, object after)
-            {
-                Found.Add(new TaskRootImageDifference(Path(false), Path(true), before, after));
+            void Report(object before, object after, TaskRootArrayResize resize = null)
+            {
+                Found.Add(new TaskRootImageDifference(Path(false), Path(true), before, after, resize));
             }
 
             /// <summary>
@@ -186,12 +250,14 @@
 
     internal sealed class TaskRootImageDifference
     {
-        public TaskRootImageDifference(string path, string norm, object before, object after)
+        public TaskRootImageDifference(string path, string norm, object before, object after,
+            TaskRootArrayResize resize = null)
         {
             Path = path;
             Norm = norm;
             Before = before;
             After = after;
+            Resize = resize;
         }
 
         public string Path { get; }
@@ -199,9 +265,16 @@
         public object Before { get; }
         public object After { get; }
 
+        /// <summary>
+        /// Where the entries of a resized array changed; null for every other difference and for a
+        /// resize whose entries could not be compared.
+        /// </summary>
+        public TaskRootArrayResize Resize { get; }
+
         public override string ToString()
         {
-            return Path + " changed from " + Show(Before) + " to " + Show(After);
+            string text = Path + " changed from " + Show(Before) + " to " + Show(After);
+            return Resize == null ? text : text + "; " + Resize.ToString();
         }
 
         /// <summary>
@@ -214,6 +287,71 @@
             string text = value as string;
             if (text != null) return "'" + text + "'";
             return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The single span in which an array that changed length differs. Separate changes in one array
+    /// fall into one span that covers them all, so the span is exact only for one contiguous change.
+    /// </summary>
+    internal sealed class TaskRootArrayResize
+    {
+        /// <summary>How many values each side names before the rest is only counted.</summary>
+        const int MaxShown = 4;
+
+        readonly string _removedValues;
+        readonly string _addedValues;
+
+        /// <summary>
+        /// <paramref name="head"/> and <paramref name="tail"/> count the entries the two arrays
+        /// share at the front and at the back. Values are named only when <paramref name="leaves"/>
+        /// says the entries are plain values.
+        /// </summary>
+        public TaskRootArrayResize(Array before, Array after, int head, int tail, bool leaves)
+        {
+            Start = head;
+            Removed = before.Length - head - tail;
+            Added = after.Length - head - tail;
+            // The text is built here, so it does not follow later writes to the arrays.
+            _removedValues = leaves ? Values(before, head, Removed) : null;
+            _addedValues = leaves ? Values(after, head, Added) : null;
+        }
+
+        /// <summary>The index of the first entry of the span, the same in both arrays.</summary>
+        public int Start { get; }
+        public int Removed { get; }
+        public int Added { get; }
+
+        /// <summary>
+        /// Example: 5, 7, 9 becoming 5, 8, 7, 9 gives "1 entry {8} added at [1]". The lengths
+        /// differ, so Removed and Added are never both zero.
+        /// </summary>
+        public override string ToString()
+        {
+            string at = " at [" + Start.ToString(CultureInfo.InvariantCulture) + "]";
+            if (Removed == 0) return Entries(Added, _addedValues) + " added" + at;
+            if (Added == 0) return Entries(Removed, _removedValues) + " removed" + at;
+            return Entries(Removed, _removedValues) + at + " replaced by " + Entries(Added, _addedValues);
+        }
+
+        static string Entries(int count, string values)
+        {
+            string text = count.ToString(CultureInfo.InvariantCulture) + (count == 1 ? " entry" : " entries");
+            return values == null ? text : text + " " + values;
+        }
+
+        static string Values(Array array, int start, int count)
+        {
+            var builder = new System.Text.StringBuilder("{");
+            int shown = Math.Min(count, MaxShown);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0) builder.Append(", ");
+                builder.Append(TaskRootImageDifference.Show(array.GetValue(start + i)));
+            }
+            if (count > shown)
+                builder.Append(" and ").Append((count - shown).ToString(CultureInfo.InvariantCulture)).Append(" more");
+            return builder.Append('}').ToString();
         }
     }
 
